The component is called Bezier and exposes two control points, but the mover never follows a Bezier curve. The path always runs through every point, control points included, so the effect cannot get the smooth arc whose shape is only pulled by the controls. The editor preview shows a straight red polyline that gives no sense of the real route. I want an inspector option to switch the path to a true cubic curve from StartPoint to EndPoint, sampled at the existing precision setting, with that curve previewed in the scene view. Existing setups must keep today's behaviour.

Today Init collects five transforms into point_tranList: the mover itself, StartPoint, ContolPoint1, ContolPoint2 and EndPoint. It copies their world positions into line_pointList. StartAction hands that array to DOPath with PathType.CatmullRom and PathSub as the resolution. A Catmull-Rom spline interpolates every waypoint, so the object physically visits both control points. The comment above the DOPath call says as much. The class name, the "ContolPoint" naming and the "曲线采样精度" header all suggest a Bezier was intended, but the control points only act as stations on the route. There is no way to make the two middle points shape the curve without being touched.

I don't want to change the default. BattleBloodInfoPanel and PopCardUpgratePanel both set MoveTarget and call StartAction, and their tuned point layouts presumably rely on the Catmull-Rom shape. So the new shape has to be opt-in. I will add a small enum and a serialized field defaulting to the current behaviour. Neither caller touches it, so both keep exactly what they get now. An enum reads better in the inspector than a bool, and it leaves room for another shape later without a second flag.

One option is to find a DOTween path type that matches. PathType.CubicBezier exists in newer DOTween versions, but its waypoint layout is specific to that library, which would tie the component to that layout and version. The formula is four lines. Evaluating it myself with the standard cubic form u³P0 + 3u²tP1 + 3ut²P2 + t³P3 is simpler. I then sample it and feed the samples to DOPath as a Linear path. With enough samples, straight segments between them are visually the curve. Linear also keeps DOTween from adding its own rounding between samples, which would distort the Bezier again.

PathSub becomes the number of Bezier segments, clamped to at least one so that a zero or negative value in the inspector cannot cause a division by zero or an empty array. For Catmull-Rom it still means what DOTween makes of it. I keep passing it as the resolution in both modes, and DOTween ignores it for Linear paths.

The mover still leads the path, as the existing comment in Init promises, so the object does not jump to StartPoint. There is one edge case here. PopCardUpgratePanel places eftStar exactly on StartPoint before starting, so the mover's position and the curve's first sample coincide. That would give DOTween a zero-length first segment, which is at best pointless and at worst awkward for its constant-speed length calculation. So I only prepend the mover when it is more than a tiny distance from StartPoint. I compare squared magnitude against 0.0001, i.e. one centimetre. BattleBloodInfoPanel assigns a fresh effect object whose position is probably elsewhere, so there the lead-in segment stays.

An example with Start (0,0,0), ContolPoint1 (0,1,0), ContolPoint2 (1,1,0), End (1,0,0) and PathSub 10 shows the difference. The current Catmull-Rom path rises all the way to y = 1 and passes through both upper corners. In the new mode the midpoint at t = 0.5 is 0.125·P0 + 0.375·P1 + 0.375·P2 + 0.125·P3 = (0.5, 0.75, 0). The arc peaks at 0.75 and never touches the control points. If the mover already sits on (0,0,0), the sampled array holds 11 points. If it sits at (-1,0,0), it holds 12, with that position first.

I build the samples from line_pointList indices 1 to 4 rather than reading the transforms again. That keeps them consistent with the gizmo polyline and ties the build to the same condition: Init only rebuilds when MoveTarget is set. Init therefore calls the sampling step inside its existing if block, only when the Bezier shape is selected. The doc comment on Init, saying nothing is rebuilt without a MoveTarget, stays true. One consequence is that switching to Bezier while MoveTarget is null leaves the sample array unbuilt. OnDrawGizmos therefore checks it for null before drawing.

In StartAction the only differences are which array and which PathType go into DOPath. Ease, duration, PathMode.Sidescroller2D, the yellow gizmo colour and both events are untouched. The comment above the call has to be rewritten because it currently describes only Catmull-Rom and PathSub as "samples per segment". I also need to correct the header comment at the top of the class. It says the path always goes through five waypoints, which will no longer be true in the new mode.

For the editor preview I keep the red polyline, which is still useful as the control polygon. In Bezier mode I overlay the sampled curve in yellow, the same colour DOTween uses for the running path, so designers see the real route while placing the control points. I don't try to preview the Catmull-Rom curve. That would mean reimplementing DOTween's spline, and the red line already shows the stations it passes through.

The ResetMoveTarget behaviour doesn't change. BattleBloodInfoPanel calls it inside OnCompleted, and the next StartAction's Init picks up whichever target is current in either mode.

A test should check that, with the default shape, the array given to DOPath is exactly line_pointList with CatmullRom, as before. For the Bezier shape it should check three things. The sample at t = 0.5 for the square layout above is (0.5, 0.75, 0). The array length is PathSub + 1 when the mover sits on StartPoint and PathSub + 2 when it does not. PathSub of 0 still yields a two-sample path from StartPoint to EndPoint.

@@ -1,8 +1,10 @@
 /*
- * Moves MoveTarget along a smooth DOTween path through five waypoints and draws the same waypoints
- * as a red polyline in the editor. Init copies the world positions of the mover and the four point
- * transforms into line_pointList. StartAction and OnDrawGizmos both call Init first, so the path
- * follows wherever the points currently sit.
+ * Moves MoveTarget along a smooth DOTween path and draws the waypoints as a red polyline in the
+ * editor. Init copies the world positions of the mover and the four point transforms into
+ * line_pointList. By default the path runs through all five waypoints (CatmullRom); with
+ * PathShape set to CubicBezier the two control points only pull a curve from StartPoint to
+ * EndPoint, and the sampled curve is previewed in yellow. StartAction and OnDrawGizmos both call
+ * Init first, so the path follows wherever the points currently sit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,16 @@
     public GameObject DefaltMoveTar;
     public float AnimationDuring = 1.0f;
     public AnimationCurve EaseCurve = AnimationCurve.Linear(0, 0, 1, 1);
+    public enum PathShapeType
+    {
+        // Passes through every waypoint; the control points are stations on the path.
+        CatmullRom,
+        // True cubic Bezier from StartPoint to EndPoint; the control points only pull the curve.
+        CubicBezier
+    }
+
+    [Header("路径形状")]
+    public PathShapeType PathShape = PathShapeType.CatmullRom;
     [Header("曲线采样精度")]
     public int PathSub = 10;
 
@@ -34,6 +46,7 @@
 
     List<Transform> point_tranList;
     Vector3[] line_pointList;
+    Vector3[] bezier_pointList;
 
     // Use this for initialization
     void Awake()
@@ -61,18 +74,60 @@
             {
                 line_pointList[i] = point_tranList[i].position;
             }
+
+            if (PathShape == PathShapeType.CubicBezier)
+            {
+                BuildBezierPoints();
+            }
         }
 
     }
 
 
+    /// <summary>
+    /// Samples the cubic Bezier StartPoint-ContolPoint1-ContolPoint2-EndPoint into PathSub segments
+    /// (at least one). The mover's current position leads the list unless it already sits on
+    /// StartPoint, so the tween never gets a zero-length first segment.
+    /// </summary>
+    void BuildBezierPoints()
+    {
+        int segments = Mathf.Max(1, PathSub);
+        Vector3 mover = line_pointList[0];
+        Vector3 p0 = line_pointList[1];
+        Vector3 p1 = line_pointList[2];
+        Vector3 p2 = line_pointList[3];
+        Vector3 p3 = line_pointList[4];
+        bool leadIn = (mover - p0).sqrMagnitude > 0.0001f;
+
+        bezier_pointList = new Vector3[segments + 1 + (leadIn ? 1 : 0)];
+        int index = 0;
+        if (leadIn)
+        {
+            bezier_pointList[index++] = mover;
+        }
+        for (int i = 0; i <= segments; i++)
+        {
+            bezier_pointList[index++] = EvaluateCubic(p0, p1, p2, p3, (float)i / segments);
+        }
+    }
+
+    static Vector3 EvaluateCubic(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+    {
+        float u = 1f - t;
+        return u * u * u * p0 + 3f * u * u * t * p1 + 3f * u * t * t * p2 + t * t * t * p3;
+    }
+
     public void StartAction()
     {
         Init();
+        bool useBezier = PathShape == PathShapeType.CubicBezier;
         // CatmullRom passes through every waypoint rather than treating the two control points as
-        // pulls. PathSub sets the samples per segment, and yellow is the editor gizmo color of the
-        // path.
-        cacheMoveTarPos.DOPath(line_pointList, AnimationDuring, PathType.CatmullRom, PathMode.Sidescroller2D, PathSub,Color.yellow).SetEase(EaseCurve).OnComplete(()=> {
+        // pulls. The Bezier samples are already a dense curve, so they are joined by straight
+        // segments. PathSub sets the samples per segment for CatmullRom (the segment count of the
+        // Bezier), and yellow is the editor gizmo color of the path.
+        Vector3[] path = useBezier ? bezier_pointList : line_pointList;
+        PathType pathType = useBezier ? PathType.Linear : PathType.CatmullRom;
+        cacheMoveTarPos.DOPath(path, AnimationDuring, pathType, PathMode.Sidescroller2D, PathSub,Color.yellow).SetEase(EaseCurve).OnComplete(()=> {
             OnCompleted.Invoke();
         });
         OnStart.Invoke();
@@ -95,5 +150,15 @@
         {
             Gizmos.DrawLine(line_pointList[i], line_pointList[i + 1]);
         }
+
+        //Bezier模式下额外绘制实际移动曲线
+        if (PathShape == PathShapeType.CubicBezier && bezier_pointList != null)
+        {
+            Gizmos.color = Color.yellow;
+            for (int i = 0; i < bezier_pointList.Length - 1; i++)
+            {
+                Gizmos.DrawLine(bezier_pointList[i], bezier_pointList[i + 1]);
+            }
+        }
     }
 }
